When loading the exchange rates throws an exception, instead of returning an error text, the message is left without any outcome: it is not marked undelivered, verification never runs, and the text log gets a bare message with no time or line break. Such a run should end like any other failed load. The text log is optional, so trouble creating or writing it must not stop the rates from loading or escape from the job. If recording the outcome itself fails, the log should keep the load result and add a dated error line after it.

The job has two ways of learning that the load went wrong, and it treats them very differently. If AktualizujOd returns a text in msg, the failure branch stamps Nedoruceno and the run goes on to ASZpravy.Verificate. If ZjistiMinDate or AktualizujOd throws, control jumps straight to the catch at the end, which wraps the exception, appends ex.Message to the log file and returns. The message is never stamped and never verified.

That second way is hardly exotic. The load takes a proxy address, port, user name and password, so it probably goes over the network, and network code tends to fail by throwing. How much of that KurzyMenAktualizace turns into a returned text is for that class to decide; this job should not depend on it. Whoever reads the messages afterwards probably sees a row that looks as if the job never finished.

Take a load that starts at 10:00 and throws with the message "The operation has timed out". Under the present lines Nedoruceno stays as it was, Verificate is not called, and the log receives exactly those words with no time and no line end. The next run's entry then starts on the same line. Under the new lines the same words come back as the result of the load, the failure branch stamps Nedoruceno with the 10:00 time, and Verificate receives the text.

The cause is that one try block covers two separate jobs: fetching the rates and recording how that went. Its catch cannot tell which of them failed, so it can only do the little that is safe for both. I separate them. NactiKurzy does the fetching and turns an exception into the same kind of error text that AktualizujOd already returns, so the existing branches need no new case.

The obvious alternative is to stamp Nedoruceno and call Verificate inside the existing catch. I reject it because that catch also receives exceptions from Verificate itself. A run whose rates loaded properly could then be stamped undelivered on top of its successful outcome, and verification would be called a second time right after it has thrown. Converting the exception at the load keeps the decision in one place.

Converting to text has one trap. The branches test msg with IsNullOrWhiteSpace, so an exception with a blank message would be read as success, and the job would announce rates it never loaded. NactiKurzy therefore falls back to the exception's type name when Message is blank. When nothing is thrown, it hands back whatever AktualizujOd put into msg, untouched, so a null or empty success text reaches Verificate just as it does today.

The starting date needs some care as well, because it now leaves the helper as an out parameter. It is set to DateTime.MinValue first, so it has a value even when ZjistiMinDate throws. That placeholder goes with a non-blank error text, which always selects the failure branch. The variable cas is still taken before the load begins, so the outcome time keeps its present meaning.

The text log has a related problem. File.Exists and File.Create run before the try, after the message has already been fetched by its id. If Specifikum05 names a file in a folder that does not exist, File.Create throws, Process ends there, and no rates are loaded at all. An optional log should not have that power. With the new lines the same path lets the load and the verification go ahead, and only the final write fails, where the error is caught and wrapped.

I do not need the separate creation step to achieve this. File.AppendAllText creates a missing file by itself, so one method, ZapisDoLogu, can do all the file work once the outcome is settled. The visible difference is that a new log file appears at the end of the run and not before the load. An empty Specifikum05 still turns the log off. A value of only spaces, which today gets as far as File.Create and throws, now also means no log.

Writing the log has the same weakness at the other end. Today, if the append inside the try fails, the catch tries to append to the same file again, and that second failure escapes from Process. Because ZapisDoLogu catches its own exceptions, a locked or read-only file no longer gets out. Whatever runs these jobs probably does not rely on a log failure reaching it, but that is worth checking.

The catch that remains in Process covers only the recording. Suppose the rates load and Verificate then throws. The present code writes just the exception message, and the OK text already composed in sb is lost. The new catch adds a dated CHYBA line to sb, and the write happens after the try, so the log shows the load result first and the recording error beneath it. The exception is still wrapped and still not rethrown.

Both NactiKurzy and ZapisDoLogu keep the existing habit of wrapping with new ASException(ex). The wrapper probably leaves its own trace in the audit, so a thrown load may be recorded there by the wrapper and again by the failure branch. I accept that, since the wrapper holds the full exception while the branch knows only its text. The comments that speak of msg being cleared and of the exception message being appended without a timestamp or line break become false, so they change too.

A test should pin down four cases. A load that throws must leave Nedoruceno set and pass the exception text to Verificate, and one that throws with a blank message must not come out as success. A log path in a missing folder must still let the rates load and Process return. A Verificate that throws after a good load must leave the OK line followed by a CHYBA line in the log. The two ordinary endings, a returned error text and a clean load, deserve a check that their log text is unchanged.

@@ -3,7 +3,8 @@
  * notification so it has an Id, then inserts a message row tied to that Id. It then asks
  * KurzyMenAktualizace to load rates from the earliest date it reports. The outcome is stamped on
  * the message as delivered or undelivered, passed to ASZpravy.Verificate, and appended to an
- * optional text log named by task parameter Specifikum05.
+ * optional text log named by task parameter Specifikum05. An exception thrown by the load counts
+ * as undelivered as well, and trouble with the text log never stops the job.
  */
 using AlriDor.AS.ASClasses;
 using AlriDor.Obecne;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// Aktualizace kurzů.
+    /// Neúspěšné načtení, včetně výjimky, se zapisuje ke zprávě jako nedoručení.
     /// </summary>
     class N070_AktualizaceKurzu : Notification
     {
@@ -35,6 +37,28 @@
 
         public override void Prepare()
         {
+        }
+
+        /// <summary>
+        /// Načte kurzy měn od data, které vrátí ZjistiMinDate. Vrací text chyby, po úspěchu prázdný.
+        /// </summary>
+        private string NactiKurzy(out DateTime minDatum)
+        {
+            minDatum = DateTime.MinValue;
+            try
+            {
+                string msg;
+                KurzyMenAktualizace kurzy = new KurzyMenAktualizace();
+                minDatum = kurzy.ZjistiMinDate();
+                kurzy.AktualizujOd(minDatum, out msg, Objects.proxyUrl, Objects.proxyPort, Objects.proxyUsername, Objects.proxyPassword);
+                return msg;
+            }
+            catch (Exception ex)
+            {
+                ASException exAS = new ASException(ex);
+                // A blank text would be taken for success, so the exception type stands in for it.
+                return string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+            }
         }
 
         public override void Process()
@@ -70,31 +94,16 @@
             }
 
             Zprava zprava = ASZpravy.GetZprava(id_zprava);
-            string fileLog = null;
-            string path = DataInfo.TaskParameters.Specifikum05;
-            // A missing log file is created empty first, and fileLog is used only when the path
-            // exists afterwards; a blank Specifikum05 turns file logging off.
-            if (!string.IsNullOrEmpty(path))
-            {
-                if (!File.Exists(path))
-                {
-                    File.Create(path).Close();
-                }
-                if (File.Exists(path))
-                {
-                    fileLog = path;
-                }
-            }
+            // A blank Specifikum05 turns file logging off.
+            string fileLog = DataInfo.TaskParameters.Specifikum05;
             StringBuilder sb = new StringBuilder();
             try
             {
-                // msg is cleared so that only the text returned by AktualizujOd decides between
-                // the failure and success branches.
-                msg = null;
+                // Only the text returned by NactiKurzy decides between the failure and success
+                // branches; an exception thrown by the load arrives here as such a text too.
                 DateTime cas = DateTime.Now;
-                KurzyMenAktualizace kurzy = new KurzyMenAktualizace();
-                DateTime minDatum = kurzy.ZjistiMinDate();
-                kurzy.AktualizujOd(minDatum, out msg, Objects.proxyUrl, Objects.proxyPort, Objects.proxyUsername, Objects.proxyPassword);
+                DateTime minDatum;
+                msg = NactiKurzy(out minDatum);
                 if (!string.IsNullOrWhiteSpace(msg))
                 {
                     zprava.Nedoruceno = cas;
@@ -110,25 +119,37 @@
                     sb.AppendLine(" Přeneseny kurzy měn od data " + minDatum.ToShortDateString() + ".");
                     ASAudit.Write(this, sb.ToString());
                 }
-                // Called in both branches with whatever msg AktualizujOd returned, so verification
-                // sees the error text on failure.
+                // Called in both branches with the text that decided the outcome, so verification
+                // sees the error text on failure, the message of an exception included.
                 ASZpravy.Verificate(Kod, zprava, msg);
-
-                if (!string.IsNullOrWhiteSpace(fileLog))
-                {
-                    File.AppendAllText(fileLog, sb.ToString());
-                }
-
             }
             catch (Exception ex)
             {
-                // The exception is wrapped but not rethrown, so Process returns normally; its
-                // message is appended to the log file without a timestamp or line break.
+                // Only a failure to record the outcome ends here. It is wrapped but not rethrown,
+                // and its line follows the load result if that is already in sb.
                 ASException exAS = new ASException(ex);
-                if (!string.IsNullOrWhiteSpace(fileLog))
-                {
-                    File.AppendAllText(fileLog, ex.Message);
-                }
+                sb.AppendLine(string.Format("{0} - CHYBA: {1}", DateTime.Now.ToString(), ex.Message));
+            }
+            ZapisDoLogu(fileLog, sb.ToString());
+        }
+
+        /// <summary>
+        /// Připíše text do nepovinného textového logu; chybějící soubor se vytvoří.
+        /// </summary>
+        private void ZapisDoLogu(string fileLog, string text)
+        {
+            if (string.IsNullOrWhiteSpace(fileLog))
+            {
+                return;
+            }
+            try
+            {
+                File.AppendAllText(fileLog, text);
+            }
+            catch (Exception ex)
+            {
+                // The log is optional, so its failure must not escape from Process.
+                ASException exAS = new ASException(ex);
             }
         }
     }
